The e-mail receipt prompt hides what goes wrong. When Outlook has to be relaunched and closing or starting it fails, the error vanishes and the sale carries on as if the relaunch had worked, so the cashier never learns that the receipt may not go out. The prompt should stay open in that case, say what failed and why, and offer a sensible next step. When several addresses are typed, the prompt should also say which ones are wrong, or that one is empty. The text for a single wrong address stays as it is.

The confirmed branch of IsChoiceEvaluationRequired calls KillAndRestartOutLookProcesses and then returns false, whatever happened inside. That method returns nothing and ends in an empty catch, so the caller has no way to know whether Outlook was really relaunched. Returning false is how this class says that the prompt is finished, so the receipt moves on to sending with Outlook possibly still in the state that made the relaunch necessary.

There are three separate ways to fail in there, and all look alike from outside. Kill can throw, typically because access is denied. A process can still be there after the one-second sleep, in which case the start is skipped without a word. And Process.Start can throw, for example when outlook.exe is not found. The cashier has just been asked to save drafts and agree to a relaunch, so silence is the worst possible answer at that point.

The kill loop has a further flaw. The try wraps the whole loop, so the first process that refuses to close also spares every process after it and skips the wait and the start. One stubborn process therefore decides the fate of the others. I want each process to get its own attempt.

I split the work into closing and starting, because the two failures leave the machine in different states and call for different advice. Each half returns null on success or a reason to show. TryRestartOutLook puts them in order and writes the prompt message, and the branch in IsChoiceEvaluationRequired returns the opposite of its result: a failed relaunch keeps the prompt open, a good one ends it as now. Letting exceptions escape is the obvious alternative, but this runs inside a prompt during a sale, and a message with a way forward serves the cashier better than an unhandled error.

For closing, I do not treat an exception from Kill as the verdict. A process may be on its way out when Kill complains, or may have exited between the listing and the call, which surfaces as InvalidOperationException and is harmless. What matters is whether anything named outlook is left after the wait. If nothing is left, closing succeeded even if Kill threw. If something is left, the last real reason is shown, or a plain statement that Outlook is still running when Kill raised no error.

Take two processes where the first gives "Access is denied". Today the second is never touched, nothing is started, and the method returns normally, so the prompt closes. With the new code the second process is killed, the check after a second still finds the first, and the prompt stays open with "Reason: Access is denied" between a line saying that Outlook could not be closed and a line of advice. An OK tries again, while the user can close Outlook by hand in the meantime. The confirmation flag stays set here, since the warning about drafts has been given for that same Outlook.

This is a deliberate change in outcome: where closing fails, the receipt is no longer handed on to a send that probably cannot work. The choices remain OK and Exit, because the flag that Choices depends on is still set when the failure is reported, so the wording of the message can refer to both by name.

A failed start is different. Outlook is gone by then, and sending without a running Outlook is something the prompt already accepts, so blocking would be wrong. The message says that Outlook was closed but not started, gives the reason, and offers OK to go ahead anyway. Telling the user to start Outlook would be worse advice: if it came up in the wrong role again, the prompt would ask to close it, fail to start it, and go round in a circle.

That case also needs the confirmation flag cleared. Somebody may open Outlook by hand while the message is up and begin a new draft. If isOultLookRestartConfirmed stayed true, the next OK could kill that new instance without a word. Clearing it means that the warning about saving drafts appears again before anything is closed. If nothing has been opened, no relaunch is needed on the next OK and the receipt goes on.

The other weak message is in validation. ValidateEmail stops at the first bad entry and hands back a bare false, so the prompt can only say "Please enter a valid email address". With "ann@example.com;bob@example" in the field that is poor help, since one of the two is fine. The new message keeps that sentence and adds a second line, "Not valid: bob@example".

A trailing semicolon is the more puzzling case. "ann@example.com;" splits into the address and an empty string, and the empty string is rejected, so the user sees a complaint about an address that looks perfectly good. I considered accepting it by skipping empty entries, but that changes which input is allowed and what is passed on, and the job here is to explain, not to relax. It is still refused, now with a line that an empty address is in the list and the extra semicolon should go.

For a field without a semicolon I leave the text exactly as it stands. There is only one address to look at, so naming it adds nothing, and a check may well compare that sentence. A text without a semicolon splits into a single entry, so one path covers both cases and the verdict is the same as before. The empty catch in ValidateEmail goes as well: the caller has already called Trim on Email before validation, so a null cannot first show up there, and nothing else in the split and match is expected to throw.

Nothing in how the prompt is built changes. I know that the sale screen opens it by type through DlgOverlay.ShowInput, and that a unit test sets ShowEmailField by reflection, so the constructor and that property stay untouched. The one-second waits stay too; a longer or smarter wait is tempting, but the new check already turns a slow exit into a message and a retry.

Tests can pin the validation texts directly: one bad address gives the old sentence alone, a mixed list names only the bad entry, and a trailing semicolon gives the empty-address line. The relaunch paths depend on real processes, so they probably need a manual check: Outlook running under an account that cannot be closed, and a machine where outlook.exe does not start. In both, the prompt should stay open with a reason, and in the second the next OK should let the receipt go on.

@@ -2,7 +2,8 @@
  * Runs the prompt that asks whether to e-mail a sale receipt. It prefills the address from the
  * input parameters, validates a typed address, and before sending checks whether a running outlook
  * process can be reached through COM. If it cannot, it changes the message and the choices to an
- * OK/Exit confirmation, and on the next OK kills and restarts the outlook processes. The two
+ * OK/Exit confirmation, and on the next OK kills and restarts the outlook processes. A restart
+ * that fails keeps the prompt open and shows the reason. The two
  * restart flags carry state between calls of IsChoiceEvaluationRequired, and Choices reads the
  * first of them, so the choices shown depend on the last evaluation.
  */
@@ -22,6 +23,8 @@
         internal Dictionary<string, string> ReadInputParameters;
 
         private bool isOultLookNeedRestart;
+        // Set once the user has been warned. Cleared when outlook was closed but not started again,
+        // so that an outlook opened after that is not closed without a new warning.
         private bool isOultLookRestartConfirmed = false;
 
         public EMailReceiptVM(POSService posService)
@@ -63,25 +66,32 @@
 
         private bool ValidateEmail()
         {
-            bool isValid = false;
-            try
-            {
-                if (Email.IndexOf(";") >= 0)
-                {
-                    var emailList = Email.Split(';');
-                    foreach (var emailValue in emailList)
-                    {
-                        isValid =  IsValidEmailAddress(emailValue.Trim());
-                        if (isValid == false)
-                            return isValid;
-                    }
-                }
-                else
-                    isValid = IsValidEmailAddress(Email.Trim());
-            }
-            catch (Exception)
-            {}
-            return isValid;
+            return !InvalidEmails().Any();
+        }
+
+        private List<string> InvalidEmails()
+        {
+            // A text without a semicolon is a list of one address.
+            return Email.Split(';')
+                .Select(emailValue => emailValue.Trim())
+                .Where(emailValue => !IsValidEmailAddress(emailValue))
+                .ToList();
+        }
+
+        private string InvalidEmailMessage()
+        {
+            var message = "Please enter a valid email address";
+            // A single address needs no naming: it is the only thing in the field.
+            if (Email.IndexOf(";") < 0)
+                return message;
+
+            var invalidEmails = InvalidEmails();
+            var misspelled = invalidEmails.Where(emailValue => emailValue != "").ToList();
+            if (misspelled.Count > 0)
+                message += Environment.NewLine + "Not valid: " + string.Join(", ", misspelled);
+            if (misspelled.Count < invalidEmails.Count)
+                message += Environment.NewLine + "There is an empty address in the list, please remove the extra semicolon.";
+            return message;
         }
 
         private bool IsValidEmailAddress(string s)
@@ -100,7 +110,7 @@
                 // message.
                 if (Email.Trim() != "" && ShowEmailField && !ValidateEmail())
                 {
-                    this.EmailConfirmationVisible = "Please enter a valid email address";
+                    this.EmailConfirmationVisible = this.InvalidEmailMessage();
                     return true;
                 }
 
@@ -109,11 +119,11 @@
                 {
                     // The first Yes only shows the warning and sets the confirmed flag; because
                     // isOultLookNeedRestart is now set, Choices switches to OK/Exit, and the next
-                    // choice of 1 performs the restart.
+                    // choice of 1 performs the restart. A restart that fails keeps the prompt open,
+                    // with the reason in the message.
                     if (this.isOultLookRestartConfirmed)
                     {
-                        this.KillAndRestartOutLookProcesses();
-                        return false;
+                        return !this.TryRestartOutLook();
                     }
 
                     this.EmailConfirmationVisible = "Your outlook is running in different user role, To perform this action outlook will be relaunched again in administrator mode." + Environment.NewLine + "Please make sure to save the draft email(s) then click on OK to Continue.";
@@ -157,6 +167,33 @@
                     new InputChoice { Caption = "Never E-mail to this Customer", Result = "3"},
                 };
             }
+        }
+
+        // Returns false when outlook could not be restarted; the prompt message then tells why.
+        private bool TryRestartOutLook()
+        {
+            string reason = this.CloseOutLookProcesses();
+            if (reason != null)
+            {
+                this.EmailConfirmationVisible = "Outlook could not be closed, so the receipt has not been e-mailed." + Environment.NewLine
+                    + "Reason: " + reason + Environment.NewLine
+                    + "Please close Outlook yourself and click on OK to try again, or click on Exit to skip the e-mail.";
+                return false;
+            }
+
+            reason = this.StartOutLook();
+            if (reason != null)
+            {
+                // With no outlook running no restart is asked for, so the next OK goes on to send.
+                // An outlook opened in the meantime must get the warning again.
+                this.isOultLookRestartConfirmed = false;
+                this.EmailConfirmationVisible = "Outlook was closed but could not be started again, so the receipt has not been e-mailed yet." + Environment.NewLine
+                    + "Reason: " + reason + Environment.NewLine
+                    + "Please click on OK to try to e-mail the receipt anyway, or click on Exit to skip the e-mail.";
+                return false;
+            }
+
+            return true;
         }
 
         private bool IsOultLookRestartRequired()
@@ -198,26 +235,45 @@
             }
         }
 
-        private void KillAndRestartOutLookProcesses()
-        {
+        // Returns null when no outlook process is left, otherwise the reason to show.
+        private string CloseOutLookProcesses()
+        {
+            string reason = null;
             try
             {
                 var outlookProcesses = Process.GetProcessesByName("outlook");
                 foreach (var process in outlookProcesses)
                 {
-                    process.Kill();
-                }
-                // Waits a second for the processes to exit and starts outlook.exe only if none
-                // remain, then waits again; all errors are swallowed.
+                    // A process that refuses to close must not keep the others open.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // It has exited already.
+                    catch (Exception ex) { reason = ex.Message; }
+                }
+                // Waits a second for the processes to exit. Only what is still running then
+                // counts as a failure, whatever Kill reported.
                 System.Threading.Thread.Sleep(1000);
                 if (Process.GetProcessesByName("outlook").Count().Equals(0))
-                {
-                    Process.Start("outlook.exe");
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
-            catch (Exception)
-            {
+                    return null;
+                return reason ?? "Outlook is still running.";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Returns null when outlook.exe was started, otherwise the reason to show.
+        private string StartOutLook()
+        {
+            try
+            {
+                Process.Start("outlook.exe");
+                System.Threading.Thread.Sleep(1000);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
     }
